Once a chunk object has loaded, its drawn sprites stop following its data. When a sprite leaves the chunk's sprite list, its object stays in the scene, and no call drops just one. Loading again builds a full new set and forgets the old one, which stays drawn. The editor needs to bring sprites back in line with the data at any time, keeping objects whose sprite is still listed, and to drop a single sprite's object. Loading again must leave no stale sprites. Emptying a chunk outside any scene, or placing one before it has loaded, should also work.

The chunk object holds two views of its sprites: the list in its data and the list of objects it has made from that data. Load builds the second from the first, once. After that, short of another Load, the only ways to change the objects are AddNewSpriteObject, which appends one, and Clear, which drops them all. For an editor that is thin, because deleting or swapping one sprite is an ordinary action and there is nothing between adding one and losing everything.

The cause is that the object list does not remember where its entries came from. AddNewSpriteObject takes a BGSpriteData, hands it to the BGSpriteObject constructor and stores only the resulting object. Given a sprite's data later, this class has no means of finding the matching object again. BGSpriteObject may well expose its data, but I would have to check that, and I prefer not to rest the design on it.

Load makes the gap worse. It assigns a fresh list to m_spriteObjects without taking the previous objects out of the scene. Take a chunk that is in a scene with sprites A, B and C, and suppose B is removed from the data. Calling Load with that same data leaves the first three objects in the scene and adds two more for A and C. Five sprite objects are now in the scene, only two of them are tracked, and a later Clear reaches just those two.

I therefore keep a second list, m_spriteData, in step with m_spriteObjects, so that the entry at a given index is the data its object was made from. A dictionary keyed by sprite data looks neater but cannot hold the same sprite twice, and nothing today stops a caller from passing the same data to AddNewSpriteObject twice or listing it twice. Two parallel lists keep that working and need nothing beyond List.

The central piece is RefreshSprites. It sets the current lists aside, starts empty ones and walks Data.Sprites in order. For each sprite it looks for an object in the old lists; a match moves across, and a miss goes through AddNewSpriteObject, which already handles being inside or outside a scene. Whatever remains in the old lists at the end has no place in the data any more and leaves the scene. In the example above, A matches at index 0, C is then found at index 1 of the remaining B and C, and B is left over. The result is two objects, both the same instances as before.

The obvious alternative is to call Clear and build everything again from the data. That is shorter, but it replaces every sprite object even when one sprite changed, so any reference the editor holds to an object, for a selection or a drag in progress, would probably point at something no longer in the scene. Keeping the instances costs a lookup per sprite, which is quadratic in the worst case, but I expect chunks to hold few enough sprites for that not to matter.

Moving a matched pair out of the old lists, rather than only reading it, matters for duplicates. If the data lists A twice and one object exists, the first A reuses that object and the second finds nothing and gets a new one. In the other direction, two objects for a sprite listed once end up as one. The match uses List.IndexOf and so follows Equals; BGSpriteData is probably a plain class compared by reference, and if it defines value equality, equal sprites are interchangeable here anyway.

Load then only has to call RefreshSprites once its boxes are set up. On a first load the old lists are empty, so every sprite is a miss and AddNewSpriteObject runs for each in list order, exactly as the present loop does. A null sprite list still yields no objects. On a second load, objects shared with the new data stay and the others go. I leave the boxes alone: Load creates and adds a white box each time it runs, and changing that is a matter of components rather than of sprites.

For this to work on the first call the lists have to exist before Load runs, so they are now created with the fields. That makes the remark on the parameterless constructor false, since it says the sprite list is null, and I reword it to say that the data is what is missing. A side effect is that a chunk built without data can enter a scene before it loads: the loop in Added runs over an empty list where it would fail on a null one today. Resize and RefreshSprites still need the data.

RemoveSpriteObject is the counterpart of AddNewSpriteObject. It finds the object by its data, takes it out of the scene and out of both lists, and returns whether there was one. Like the adding method it leaves Data.Sprites alone, so whoever edits the data stays in charge of it. The consequence is that a sprite still listed there comes back at the next refresh, and the summary says so. An object added for data that is not listed goes away at a refresh, because the data decides.

Removal now happens from several places, including on a chunk that is in no scene, so it goes through a small helper that checks Scene the way AddNewSpriteObject does. Clear uses it too. Today Clear on a chunk with sprites but no scene dereferences a null Scene; afterwards it simply empties the lists. The editor scene constructs chunks with their data and calls Clear, and both keep their signatures and their results there. Clear also has to empty m_spriteData, or the two lists would drift apart and a later lookup would pick a wrong index.

One limit is order. A refresh puts the tracked lists in data order, but a kept object is not taken out of the scene and added again, so reordering the data alone probably does not change stacking until the chunk next enters a scene. Tests should pin that a refresh after dropping B keeps the same instances for A and C and removes B's, that a sprite listed twice gets two objects, that a second Load leaves only the new data's sprites in the scene, that removing an unknown sprite returns false, and that Clear outside a scene does not throw.

@@ -3,6 +3,8 @@
  * one sprite object per sprite in its data. Load builds both boxes and the sprite list from a
  * BGChunkData. Sprite objects go into the scene right away if the chunk is already in one;
  * otherwise they are added when Added runs. Removed and Clear take them back out of the scene.
+ * RefreshSprites matches the sprite objects to the data again after its sprite list has changed,
+ * and RemoveSpriteObject drops the object of a single sprite.
  */
 using System.Collections.Generic;
 using Dad.components;
@@ -17,13 +19,16 @@
         private BGChunkData m_data;
         public BGChunkData Data { get { return m_data; } }
 
-        private List<BGSpriteObject> m_spriteObjects;
+        // Parallel lists: m_spriteData[i] is the data that m_spriteObjects[i] was made from.
+        private List<BGSpriteData> m_spriteData = new List<BGSpriteData>();
+        private List<BGSpriteObject> m_spriteObjects = new List<BGSpriteObject>();
 
         private Box m_backBox;
         private Box m_outlineBox;
 
         /// <summary>
-        /// Leaves the sprite list null, so Load must run before any other method is called.
+        /// Starts without sprites and leaves Data null, so Load must run before Resize or
+        /// RefreshSprites is called.
         /// </summary>
         public BGChunkObject() : base(null, null)
         {
@@ -59,23 +64,73 @@
             m_backBox = new Box(new Point(_data.Width, _data.Height), Color.White);
             AddComponent(m_backBox);
 
-            m_spriteObjects = new List<BGSpriteObject>();
-            if (m_data.Sprites != null)
-            {
-                for (int i = 0; i < m_data.Sprites.Count; ++i)
-                {
-                    AddNewSpriteObject(m_data.Sprites[i]);
-                }
-            }
+            // Also drops sprite objects left from an earlier Load that the new data does not list.
+            RefreshSprites();
         }
 
         public void AddNewSpriteObject(BGSpriteData _data)
         {
             BGSpriteObject spriteObject = new BGSpriteObject(_data);
+            m_spriteData.Add(_data);
             m_spriteObjects.Add(spriteObject);
             if (Scene != null)
             {
                 Scene.AddGameObject(spriteObject);
+            }
+        }
+
+        /// <summary>
+        /// Matches the sprite objects to Data.Sprites. Objects whose sprite is still listed are
+        /// kept, missing ones are created, and the rest leave the scene.
+        /// </summary>
+        public void RefreshSprites()
+        {
+            List<BGSpriteData> oldData = m_spriteData;
+            List<BGSpriteObject> oldObjects = m_spriteObjects;
+            m_spriteData = new List<BGSpriteData>();
+            m_spriteObjects = new List<BGSpriteObject>();
+            for (int i = 0; m_data.Sprites != null && i < m_data.Sprites.Count; ++i)
+            {
+                int index = oldData.IndexOf(m_data.Sprites[i]);
+                if (index < 0)
+                {
+                    AddNewSpriteObject(m_data.Sprites[i]);
+                    continue;
+                }
+                // Each old object is used once, so a sprite listed twice gets two objects.
+                m_spriteData.Add(oldData[index]);
+                m_spriteObjects.Add(oldObjects[index]);
+                oldData.RemoveAt(index);
+                oldObjects.RemoveAt(index);
+            }
+            for (int i = 0; i < oldObjects.Count; ++i)
+            {
+                RemoveFromScene(oldObjects[i]);
+            }
+        }
+
+        /// <summary>
+        /// Drops the object of one sprite and returns false if there is none. Data.Sprites stays as
+        /// it is, so a sprite still listed there comes back with the next RefreshSprites.
+        /// </summary>
+        public bool RemoveSpriteObject(BGSpriteData _data)
+        {
+            int index = m_spriteData.IndexOf(_data);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveFromScene(m_spriteObjects[index]);
+            m_spriteData.RemoveAt(index);
+            m_spriteObjects.RemoveAt(index);
+            return true;
+        }
+
+        private void RemoveFromScene(BGSpriteObject _spriteObject)
+        {
+            if (Scene != null)
+            {
+                Scene.RemoveGameObject(_spriteObject);
             }
         }
 
@@ -101,9 +156,10 @@
         {
             for (int i = 0; i < m_spriteObjects.Count; ++i)
             {
-                Scene.RemoveGameObject(m_spriteObjects[i]);
+                RemoveFromScene(m_spriteObjects[i]);
             }
             // Drops the objects but leaves Data.Sprites as it is.
+            m_spriteData.Clear();
             m_spriteObjects.Clear();
         }
     }
